The format maintenance window throws away unsaved work without warning. If someone types a new code or changes a description and then clicks another row, presses New or closes the window, the editor is simply overwritten or closed and the typing is lost. Nothing on screen shows that the editor holds changes that the service does not have yet. The window should make pending edits visible. It should ask before any of those three actions discards them, and it should never ask when there is nothing to lose, such as right after loading, clearing, saving or deleting.

The editor works in two modes, and `idCarregat` tells them apart. `mostrar` fills both text boxes from a `formatsEntity`, locks the code box and enables Delete. `netejar` empties the boxes, unlocks the code box and disables Delete. Both of them overwrite `txtIdFormat.Text` and `txtFormat.Text` without looking at what is already there. `dgvFormats_CellClick` calls `mostrar` with whatever `servei.buscarFormat` returns for the clicked row, and `btnNou_Click` calls `netejar` straight away. Closing the form only resets `parametres.frm5FormatVer` in `frm5FormatVer_FormClosed`. So in all three places, edits typed since the last load or save are silently lost.

Take a concrete case. The user clicks the row for a format with code "LLI". `mostrar` shows its description and sets `idCarregat` to "LLI". The user rewrites the description and, before pressing Desar, clicks the next row. Today `buscarFormat` is called for that row, `mostrar` overwrites both boxes, and the rewritten description is gone, with no trace on screen. After the change, the click first asks whether to discard the unsaved changes. If the answer is No, the editor keeps the rewritten text, and the grid selection is cleared so the highlighted row does not seem to match the editor. The comment in `carregarLlista` already states that the grid must not seem to match the editor. If the answer is Yes, `mostrar` runs as it does now.

This needs a notion of "modified", and two things can set it: the user typing, and the form's own code filling the boxes. I handle both text boxes with one `TextChanged` handler. While `netejar` or `mostrar` are writing the boxes, a `carregant` flag is true and the handler ignores the event. Each of those two methods ends by marking the editor as unmodified. After that, the only way to become modified is a keystroke, a paste or a cut in one of the boxes. Everything that settles the editor already goes through those two methods: the form load calls `netejar`, a successful Desar calls `mostrar`, and a confirmed delete calls `netejar`. So the flag clears itself in exactly the right moments, with no extra calls in `btnDesar_Click` or `btnEliminar_Click`.

I considered comparing the boxes against a snapshot of the last loaded values instead of keeping a flag. That would treat typing something and then deleting it back as "no change", which is a little friendlier. But it needs a second copy of the entity and a trimming rule that matches `btnDesar_Click`, where the code is trimmed and the description is not. The flag is simpler, and the only price is a harmless extra question in that rare round-trip case. Another option was to reload the row from the service and compare against it, but that costs a service call on every click just to decide whether to ask.

I wire the handlers in the constructor, right after `InitializeComponent`, rather than relying on the designer. That way the designer's own initial assignment of `Text` values cannot fire the handler before the form is ready. The form-closing check goes in a new `FormClosing` handler wired the same way. `FormClosing` can cancel a close and `FormClosed` cannot. When the close is cancelled, `FormClosed` does not run, so `parametres.frm5FormatVer` stays at 1 while the window really is still open. That matches how the menu sets the field to 1 when it opens the form. I let a Windows shutdown through without asking, because blocking a shutdown over a half-typed description is worse than losing it.

To make pending edits visible, I remember the window title as the designer leaves it, just after `InitializeComponent`. While the editor is modified, the title is that text followed by " *", and otherwise it is the plain text. One small method both sets the flag and rewrites the title, so the two cannot drift apart. The `TextChanged` handler calls it only on the first change, so typing does not rewrite the title on every keystroke.

The question itself lives in one helper that returns true when there is nothing to lose or the user answers Yes. It uses the same caption "IXTEVELBiblioteca" as the other warnings in `btnDesar_Click`, and a Yes/No question icon like the delete confirmation. `btnNou_Click` returns early when the helper says no, so the focus does not jump to the code box either. `dgvFormats_CellClick` keeps its `e.RowIndex < 0` check first, so clicking a header never asks anything. Only real row clicks are guarded.

Delete is left as it is. `btnEliminar_Click` already asks "Desitja eliminar el format ...", and a user who confirms is deliberately dropping the loaded format, pending edits included. A second question there would only get in the way. After a confirmed delete, `netejar` resets the title and the flag.

`btnDesar_Click` needs only its closing comment updated. The three outcomes already behave correctly. When it modifies or adds, the following `mostrar(format)` clears the modified mark along with switching to edit mode. When it stops at "Cal un codi" or "Ja existeix un format amb el codi ...", it returns before `mostrar`. The edits stay marked as unsaved, which is right because nothing reached the service. For example, if a user types " ABC " as a new code and saves, `afegirFormat` gets "ABC". Then `mostrar` writes "ABC" into the code box while `carregant` is set, so the change of text caused by the trimming does not mark the editor as modified again. The title goes back to plain.

One ordering detail matters inside `netejar` and `mostrar`. `carregant` must be switched off before the final call that marks the editor unmodified, and it must cover every assignment to either box's `Text`. Setting `ReadOnly` or `Enabled` never raises `TextChanged`, so those lines can stay outside the guarded stretch. When a value is assigned that equals the current text, `TextChanged` does not fire at all, so that case needs no special handling.

`frm5FormatVer_Load` keeps calling `carregarLlista` and then `netejar`. The form therefore opens unmodified and with the designer's title. Closing a window that nobody has typed in never prompts. That probably keeps the existing test, which builds the form through the menu flag and reads `p.frm5FormatVer` afterwards, running without a modal dialog. This still has to be checked against what that test does with the text boxes before closing.

A test for the new behaviour should pin down several points. Loading, `mostrar` and `netejar` leave the title without the asterisk. Setting either box's text afterwards adds the asterisk. A successful Desar removes it, and a Desar refused for an empty or duplicate code leaves it. When the editor is unmodified, a row click loads the row without any dialog. The test should also confirm that closing an unmodified form still resets `frm5FormatVer` to 0.

Callers outside the form are unaffected. The constructor signature is unchanged, no public member is added or renamed, and `parametres.frm5FormatVer` is set and reset exactly where it was before. The service calls, their order and their messages stay the same. The only differences a user sees are the title marker and the new question before unsaved edits are discarded, and the header comment at the top of the file is extended to say so.

@@ -4,7 +4,9 @@
  * mode: mostrar sets it and locks the code box, and netejar clears it and unlocks the box.
  * btnDesar_Click modifies the format when idCarregat is set and adds one when it is null. After
  * every save or delete the grid is reloaded from the service. One service client, held in a field,
- * serves every call.
+ * serves every call. Typing in either box marks the editor as modified and adds " *" to the window
+ * title; choosing another row, pressing New or closing the form first asks before those unsaved
+ * edits are discarded. Loading, clearing, saving and deleting leave the editor unmodified.
  */
 #region referencies
 
@@ -24,6 +26,15 @@
         // Codi del format carregat; null mentre se n'escriu un de nou
         private string idCarregat = null;
 
+        // Cert quan el codi o la descripció han canviat des de l'última càrrega o desada
+        private bool modificat = false;
+
+        // Cert mentre netejar o mostrar omplen les caixes, perquè TextChanged no ho compti com a canvi
+        private bool carregant = false;
+
+        // Títol de la finestra tal com el deixa el dissenyador, sense la marca de canvis
+        private string titolBase;
+
         private gblParametres parametres = gblParametres.Instance();
         /// <summary>
         /// Created with the form and shared by every handler below.
@@ -36,6 +47,11 @@
         public frm5FormatVer()
         {
             InitializeComponent();
+            titolBase = this.Text;
+            // Wired after InitializeComponent so the designer's own setup does not count as an edit
+            txtIdFormat.TextChanged += txtEditor_TextChanged;
+            txtFormat.TextChanged += txtEditor_TextChanged;
+            this.FormClosing += frm5FormatVer_FormClosing;
         }
         /* ****************************************************************** */
         private void frm5FormatVer_Load(object sender, EventArgs e)
@@ -54,30 +70,65 @@
         /* ****************************************************************** */
         private void netejar()
         {
+            carregant = true;
             idCarregat = null;
             txtIdFormat.Text = "";
             txtFormat.Text = "";
+            carregant = false;
             txtIdFormat.ReadOnly = false;
             // Deleting needs a loaded code, so this button is enabled only while idCarregat is
             // set.
             btnEliminar.Enabled = false;
             dgvFormats.ClearSelection();
+            marcarModificat(false);
         }
         /* ****************************************************************** */
         private void mostrar(formatsEntity format)
         {
             // El codi d'un format carregat no es pot canviar: Desar el modifica
+            carregant = true;
             idCarregat = format.id_format;
             txtIdFormat.Text = format.id_format;
             txtFormat.Text = format.format;
+            carregant = false;
             txtIdFormat.ReadOnly = true;
             btnEliminar.Enabled = true;
+            marcarModificat(false);
+        }
+        /* ****************************************************************** */
+        private void marcarModificat(bool valor)
+        {
+            // The flag and the title marker are always set together so they cannot disagree
+            modificat = valor;
+            this.Text = valor ? titolBase + " *" : titolBase;
+        }
+        /* ****************************************************************** */
+        private void txtEditor_TextChanged(object sender, EventArgs e)
+        {
+            if (!carregant && !modificat)
+                marcarModificat(true);
+        }
+        /* ****************************************************************** */
+        private bool potDescartarCanvis()
+        {
+            if (!modificat)
+                return true;
+            DialogResult result01 = MessageBox.Show("Hi ha canvis sense desar al format. Desitja descartar-los?",
+                                                     "IXTEVELBiblioteca", MessageBoxButtons.YesNo,
+                                                     MessageBoxIcon.Question);
+            return result01 == DialogResult.Yes;
         }
         /* ****************************************************************** */
         private void dgvFormats_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
                 return;
+            if (!potDescartarCanvis())
+            {
+                // The editor keeps the unsaved edits, so the clicked row must not stay highlighted
+                dgvFormats.ClearSelection();
+                return;
+            }
             // Cell 0 is the code column. The format is fetched again from the service instead of
             // being read from the grid, and a header click (row -1) is ignored above.
             mostrar(servei.buscarFormat((string)dgvFormats.Rows[e.RowIndex].Cells[0].Value));
@@ -85,6 +136,8 @@
         /* ****************************************************************** */
         private void btnNou_Click(object sender, EventArgs e)
         {
+            if (!potDescartarCanvis())
+                return;
             netejar();
             txtIdFormat.Focus();
         }
@@ -115,7 +168,8 @@
                 servei.afegirFormat(format);
 
             // Reloading and then calling mostrar puts the editor in edit mode for the saved code,
-            // so a second Desar modifies it instead of adding it again.
+            // so a second Desar modifies it instead of adding it again. mostrar also clears the
+            // modified mark; the early returns above leave it set, since nothing was saved.
             carregarLlista();
             mostrar(format);
         }
@@ -133,6 +187,15 @@
             }
         }
         /* ****************************************************************** */
+        private void frm5FormatVer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutting down is not stopped; any other close waits for the answer
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (!potDescartarCanvis())
+                e.Cancel = true;
+        }
+        /* ****************************************************************** */
         private void frm5FormatVer_FormClosed(object sender, FormClosedEventArgs e)
         {
             parametres.frm5FormatVer = 0;
